An auction note on a bench stops being interactive once its auction has no days left, but that rule is only applied when the slot's active state is evaluated. The list of actions still offers to remove the auction, and choosing it takes down an auction that has already ended. Ended auctions should offer no removal, and a removal chosen too late should leave the note and auction alone.

IsActive already states the rule: if the held note has an auction and its m_daysToGo is 0 or less, it returns false. GetInteractions does not share that rule. For a bench slot whose note is an auction, it adds REMOVE_AUCTION after checking only that a note is there, that the player can pick up, and that the note is an auction. The remaining days never come into it. The action itself destroys the note at once and goes on to remove the auction, again without looking at the days.

This matters because the active state is an answer about one moment. The slot's layer is probably set from it only on certain events, such as a note being added, picked up or dropped, whereas an auction runs down as days pass. A slot made interactive while one day was left can therefore still be reachable when the count hits 0. The player could then withdraw an auction that is already over, perhaps one about to pay out.

I want one definition of "ended" used by everything that depends on it, so I move the test out of IsActive into a small private helper, HasEndedAuction, and have IsActive return its negation at the end. Calling IsActive from GetInteractions looks shorter, but it also weighs the carried note and the bench, and those questions do not belong to this decision. Refreshing the layer every frame would narrow the gap, yet the action list would still depend on someone else having filtered the slot first. The helper keeps the comparison exactly as it is, including the case of no note or a note with no auction, which counts as not ended.

The second gap is time between building the list and running the action. The callback may be invoked after the auction has run out, so it asks the same question before destroying anything. If the auction has ended, it calls UpdateLayer, so the slot should stop being interactive, and returns with the note still in place. I keep that refresh out of the list-building path, because asking for the available actions should not alter the slot. There the ended case simply returns the still empty list.

Take a bench auction with m_daysToGo at 0 and a player whose hands are free. Today IsActive gives false, yet GetInteractions gives one REMOVE_AUCTION action; afterwards both agree and the list is empty. With m_daysToGo at 1, IsActive's auction check passes and the removal action is offered, before and after. A test should pin both values, and also a list fetched at 1 whose action runs once the count is 0: the note must survive and the auction must remain. Job notes take the other branch, so the new check does not touch them.

@@ -123,11 +123,18 @@
 		PostIt postIt = WorkshopController.Get().GetCarriedPostIt();
 		if(postIt && !CanDrop(postIt))
 			return false;
-		Auction auction = m_postIt? m_postIt.GetAuction() : null;
 		// An auction with 0 or fewer days to go can no longer be interacted with.
-		if( auction != null && auction.m_daysToGo <= 0)
-			return false;
-		return true;
+		return !HasEndedAuction();
+	}
+
+	/// <summary>
+	/// True when the held note belongs to an auction with 0 or fewer days to go. The layer only
+	/// follows IsActive when UpdateLayer runs, so an auction can end while the slot is still
+	/// reachable; GetInteractions therefore asks again.
+	/// </summary>
+	private bool HasEndedAuction() {
+		Auction auction = m_postIt ? m_postIt.GetAuction() : null;
+		return auction != null && auction.m_daysToGo <= 0;
 	}
 	
 	public override List<WorldInteraction> GetInteractions() {
@@ -137,7 +144,17 @@
 			if (WorkshopController.Get().CanPickUp()) {
 				if (m_benchSlot) {
 					if(m_postIt.IsAuction()) {
+						// An ended auction can't be withdrawn any more.
+						if (HasEndedAuction()) {
+							return actions;
+						}
 						actions.Add(new WorldInteraction(ScriptLocalization.InWorldActions.REMOVE_AUCTION, WorldInteraction.Control.DEFAULT, () => {
+							// The auction may have ended since this action was offered.
+							if (HasEndedAuction()) {
+								UpdateLayer();
+								return;
+							}
+
 							Destroy(m_postIt.gameObject);
 							m_postIt = null;
 
